The countdown on a garden plot can show the wrong unit. If the game is suspended with about five hours left and comes back with under five minutes left, the plot still shows the hours icon beside the 5 until the number changes, so a nearly ready plant looks hours away. Plots that have no timer icon also have no remaining time worked out when they are loaded, so loading relies on a leftover value. The unit and number should always agree with the time really left, and every load should start from the plot's own timer.

The countdown consists of two pieces that only make sense together: a localized image that says hours or minutes, and a number next to it. ShowTimeIcon chooses between them from rTime.TotalHours, formats the number, and redraws both pieces only when the formatted text differs from prevTimeshow. That check is where the trouble starts, because prevTimeshow holds the number and nothing about the unit it was drawn with.

During continuous play the gap is hard to hit. Crossing the one hour line moves the number from 1 to 60, so the text differs and the image is swapped along with it. The check only fails when the remaining time jumps between two calls. Update does not run while a game is suspended, and rTime comes from the system clock, so a pause of several hours or a manual clock change produces exactly such a jump.

A concrete case: with 5 hours 20 minutes left, TotalHours is about 5.33, subtracting 0.5 gives 4.83, and the text is "5" with UI_time_h. The game is suspended and returns with 4 minutes 18 seconds left. TotalMinutes is 4.3, adding 0.5 gives 4.8, and the text is again "5". Under the present lines prevTimeshow equals timeText, so ResetLocalizingImage is not called and the plot claims 5 hours. It stays like that until the remaining time falls below four minutes and the number becomes 4. With the unit included in the comparison, UI_time_h differs from UI_time_m, the redraw happens on the first call, and the plot reads 5 minutes at once.

The second weakness sits in LoadFlower. It parses dTime and takes nTime for every plot, but subtracts them only inside the branch for plots whose index 3 value is not "0". For a "0" plot, rTime therefore keeps whatever it held before: zero on a first load, or the last value of the previous plant on a reload. The growth sprite drawn during loading probably takes its stage from rTime, so it can be chosen from a number that has nothing to do with this plot until Update next recomputes it.

As an example, take a plot whose previous plant has just run out, leaving rTime slightly below zero, and which is then loaded with a "0" plant that has 300 seconds to go. Under the present lines rTime is still that small negative value when the branch is passed, although dTime and nTime are already right. Under the new lines it is 300 seconds before the branch is even reached. Garden_Harvest calls LoadFlower on the same component, so a reload on a live plot is an ordinary path and not a theoretical one.

Both problems come down to the same thing: what the plot shows is not tied firmly to the time that is really left. I want one place that works out the remaining time and one place that decides the unit. UpdateRemainTime reads the clock and subtracts, and both LoadFlower and Update use it. GetTimeUnit returns the image name, and both LoadFlower and ShowTimeIcon use it. The one hour threshold then stands in a single line instead of being repeated as a pair of complementary conditions in two methods.

The order in LoadFlower matters. dTime has to be parsed before UpdateRemainTime runs, otherwise the subtraction would use the finishing time of the previous plant. I therefore put the call straight after the parse and ahead of the check on index 3, which covers both kinds of plot with one statement.

LoadFlower sets the unit image directly, outside ShowTimeIcon, and I keep that so the right unit is in place as soon as a plot is loaded. It does mean the remembered reading no longer describes what is on screen, so LoadFlower clears both remembered values. The next ShowTimeIcon for that plot then always draws unit and number together. I prefer this to recording the unit there, because the number is not drawn at that point and a half-filled record would be easy to misread later.

An alternative is to drop the comparison and redraw on every call. That would be correct too, but ShowTimeIcon is called from Update and the check plainly exists to avoid resetting an image and a text mesh each frame. Another is to join unit and number into one remembered string. That works, but it builds an extra string per frame and hides what is being compared, so a second field named after the first is clearer.

The arithmetic behind the number must not move. Hours are still shifted by -0.5 and minutes by +0.5 before the same format is applied, so 2.7 hours still reads 2 and 12.3 minutes still reads 13. Exactly one hour still counts as hours, since the threshold remains TotalHours >= 1. The image names are unchanged as well, and LoadFlower keeps its signature, so existing callers need no adjustment.

A timer that has already run out when it is loaded behaves as before in this area. GetTimeUnit answers minutes for a negative remainder, just as the old second condition did, and LoadFlower writes no number, so no negative value appears from there. Update still checks for TotalSeconds below zero immediately after recomputing.

A test should pin down the jump first: draw at 5 hours 20 minutes, move the finishing time to 4 minutes 18 seconds away, draw again, and expect UI_time_m with "5". It should also cover the crossing from just above one hour to just below, expecting 1 hour and then 60 minutes, and check that two draws with the same unit and number reset the image only once. For loading, a "0" plot reloaded after a finished plant should hold its own remaining time as soon as LoadFlower returns. How LocalizingImage behaves when it is reset before its own start has run still has to be checked, but clearing the remembered reading means the first draw after loading sets the image again regardless.

@@ -34,6 +34,8 @@
 
 	private tk2dBaseSprite _sprite;
 
+	// The unit image and the number that ShowTimeIcon drew last. Null means nothing is drawn yet.
+	private string prevTimeunit;
 	private string prevTimeshow;
 
 	void Start () {
@@ -55,6 +57,23 @@
 		}
 	}
 
+	// Works out the time left until dTime, so dTime has to be set before this is called.
+	void UpdateRemainTime(){
+
+		nTime = System.DateTime.Now;
+		rTime = dTime - nTime;
+	}
+
+	// Name of the unit image that fits the time left.
+	string GetTimeUnit(){
+
+		if(rTime.TotalHours >= 1){	//1시간 이상인 경우
+			return "UI_time_h";
+		}
+
+		return "UI_time_m";	//1시간 미만인 경우
+	}
+
 	public void LoadFlower () {
 	
 		loadFtime = msystem.LoadFlowerTime(Flower_id.ToString());
@@ -69,25 +88,21 @@
 		
 		growTime = System.Convert.ToSingle(loadFtime[6]);
 		
-		nTime = System.DateTime.Now;
 		dTime = System.DateTime.Parse(loadFtime[2]);
+
+		// Needed by every plot, with or without a timer icon. Otherwise the time left of the
+		// previous plant would still be in use here.
+		UpdateRemainTime();
 
 		// An index 3 value of "0" gets no timer icon and uses the flower_jabcho_ sprites. Any
 		// other value shows the icon with a time_seed_ background chosen by the mandrake group.
 		if(loadFtime[3] != "0"){
 
-			rTime = dTime - nTime;
-
-			if(rTime.TotalHours >= 1){	//1시간 이상인 경우 
-				
-				_time_bg.transform.localScale = show_time;
-				_time_show.ResetLocalizingImage("UI_time_h");
-			}
-			else if(rTime.TotalHours < 1){	//1시간 미만인 경우
-
-				_time_bg.transform.localScale = show_time;
-				_time_show.ResetLocalizingImage("UI_time_m");
-			}
+			// The unit image is set here without its number, so the remembered reading is dropped
+			// and the next ShowTimeIcon draws both together.
+			_time_show.ResetLocalizingImage(GetTimeUnit());
+			prevTimeunit = null;
+			prevTimeshow = null;
 			
 			_time_bg.transform.localScale = show_time;
 			
@@ -106,27 +121,25 @@
 
 		if(loadFtime[3] != "0"){
 
-			if(rTime.TotalHours >= 1){//1시간 이상인 경우 
-				
-				// Hours are shifted by -0.5 before rounding to a whole number, and minutes by
-				// +0.5. For example, 2.7 hours shows 2 and 12.3 minutes shows 13.
-				string timeText = string.Format("{0:#}",rTime.TotalHours - 0.5);
-
-				if(prevTimeshow != timeText){
-					_time_show.ResetLocalizingImage("UI_time_h");
-					_time_value.text = timeText;
-					prevTimeshow = timeText;
-				}
-			}
-			else if( rTime.TotalHours < 1 ){	//1시간 미만인 경우
-				
-				string timeText = string.Format("{0:#}",rTime.TotalMinutes + 0.5);
-
-				if(prevTimeshow != timeText){
-					_time_show.ResetLocalizingImage("UI_time_m");
-					_time_value.text = timeText;
-					prevTimeshow = timeText;
-				}
+			string timeUnit = GetTimeUnit();
+			string timeText;
+
+			// Hours are shifted by -0.5 before rounding to a whole number, and minutes by
+			// +0.5. For example, 2.7 hours shows 2 and 12.3 minutes shows 13.
+			if(timeUnit == "UI_time_h"){
+				timeText = string.Format("{0:#}",rTime.TotalHours - 0.5);
+			}
+			else{
+				timeText = string.Format("{0:#}",rTime.TotalMinutes + 0.5);
+			}
+
+			// The same number can stand for hours or for minutes. The time left can jump from one
+			// to the other while the game is suspended, so the unit is compared as well.
+			if(prevTimeunit != timeUnit || prevTimeshow != timeText){
+				_time_show.ResetLocalizingImage(timeUnit);
+				_time_value.text = timeText;
+				prevTimeunit = timeUnit;
+				prevTimeshow = timeText;
 			}
 		}
 	}
@@ -171,8 +184,7 @@
 
 		if(!growComplete){
 			
-			nTime = System.DateTime.Now;
-			rTime = dTime - nTime;
+			UpdateRemainTime();
 
 			if(rTime.TotalSeconds < 0){
 
